Anyone who sets ErrorMessage on the attribute guarding removal of StkRomaneioExtratoConsolidado gets nothing for it: a refusal always carries whatever text the rights check produced. We want a refused removal to show the configured message, including its resource-based form and the operation placeholder, so users read an explanation that fits this screen. Direct calls to Authorize should behave the same way. Who is allowed must not change, and without a configured message the result stays as today.

The check ends by returning the result of ValidateAuthorization directly. The attribute derives from the framework's AuthorizationAttribute, which offers ErrorMessage and ResourceType so that whoever applies it can word the refusal. Nothing between the rights check and the return consults either of them, so a message set on the attribute is accepted and then silently has no effect. The deciding part works; what is missing is the step that turns a refusal into the text the developer asked for.

I keep the decision exactly where it is and add one step after it. The result of ValidateAuthorization goes into a local, and a private method either hands it back or builds a new AuthorizationResult with the configured text. If the result is Allowed, or ErrorMessage is null or empty, the same object comes back. That makes the feature opt-in: a refusal changes its text only where someone has set a message. The early return for a secure service needs no such treatment, because it is always Allowed.

For the text I use the inherited FormatErrorMessage rather than reading ErrorMessage and calling string.Format myself. The framework method also resolves the message through ResourceType, so localised messages work, and it fills in the operation name. A hand-made format would cover only literal strings. The price is that a ResourceType or property name that does not resolve will raise the framework's exception on a refusal. I think that is right for a configuration mistake, and it cannot occur while ErrorMessage is empty.

The operation name needs a decision. Normally it comes from authorizationContext.Operation, but Authorize calls IsAuthorized with a null context, so there is no name to read. I give that path a fixed name, DeleteStkRomaneioExtratoConsolidado, which follows the usual naming of delete operations; whether the service method is called exactly that still has to be checked, but it only affects wording. The comment in Authorize says that only the stored service affects the outcome. That stops being the whole truth once a configured message can shape the refusal, so the comment has to say so.

Take ErrorMessage set to "Not permitted: {0}" and a rights check that refuses with the text "No rights". Today the caller receives "No rights" in both paths. Afterwards, a direct call to Authorize yields "Not permitted: DeleteStkRomaneioExtratoConsolidado", and a call with a context whose Operation is "RemoveExtrato" yields "Not permitted: RemoveExtrato". With ErrorMessage left unset, the answer is still "No rights". If the rights check allows the removal, the result is Allowed whatever the message says.

Tests should pin down those four cases, plus a message resolved through ResourceType. One should also confirm that an unset message returns the very same result object, not a copy. The remarks on the methods mention a deferred result. The new step treats everything other than Allowed as a refusal, so a deferred answer would also take the configured text. ValidateAuthorization probably only allows or refuses, since it answers synchronously, but that is worth confirming before a message is configured anywhere. It is also worth checking whether any existing use already sets ErrorMessage, because its text will start to appear.

@@ -8,6 +8,9 @@
 	
 	/// <summary>
 	/// StkRomaneioExtratoConsolidadoDeleteCustomAuthorizationAutoAttribute authorization attribute.
+	/// When ErrorMessage is set (optionally with ResourceType), a refused removal carries
+	/// that message, with {0} replaced by the operation name. Otherwise the text of the
+	/// rights check is kept.
 	/// </summary>
 	public class StkRomaneioExtratoConsolidadoDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
 	{        
@@ -16,6 +19,12 @@
 		/// context.
 		/// </summary>
 		private ExtratoMovimentacaoDomainService _domainService = default(ExtratoMovimentacaoDomainService);
+		
+		/// <summary>
+		/// Operation name used in the configured message when the check runs without an
+		/// authorization context.
+		/// </summary>
+		private const string DefaultOperationName = "DeleteStkRomaneioExtratoConsolidado";
 		
 		/// <summary>
 		/// Specifies whether access is authorized.
@@ -36,7 +45,8 @@
                 return AuthorizationResult.Allowed;
 			// Asks for Remove rights on the StkSaldoSku resource key. The header source follows
 			// the same rule as the other operations.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Remove, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku", ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Remove, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku", ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+			return ApplyConfiguredMessage(result, authorizationContext);
 		}
 
 		/// <summary>
@@ -47,8 +57,25 @@
 		public AuthorizationResult Authorize(ExtratoMovimentacaoDomainService domainService = default(ExtratoMovimentacaoDomainService))
 		{
 			_domainService = domainService;
-			// Passes null principal and context; only the stored service affects the outcome.
+			// Passes null principal and context; of the arguments only the stored service affects
+			// the outcome. A configured message then names DefaultOperationName.
 			return IsAuthorized(null, null);
+		}
+
+		/// <summary>
+		/// Gives a refusal the message configured on this attribute, if there is one.
+		/// </summary>
+		/// <param name="result">The result of the rights check.</param>
+		/// <param name="authorizationContext">The context used for authorization, or null.</param>
+		/// <returns>Returns the given result if it is allowed or no message is configured; otherwise a refusal with the configured message.</returns>
+		private AuthorizationResult ApplyConfiguredMessage(AuthorizationResult result, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		{
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+				return result;
+			
+			var operation = authorizationContext == null ? DefaultOperationName : authorizationContext.Operation;
+			// FormatErrorMessage also resolves the message through ResourceType.
+			return new AuthorizationResult(FormatErrorMessage(operation));
 		}
     }
 }
